Animals driven along a path keep playing their running animation even when they are not moving. When an animal reaches the end of a non-circular path, or is given a new path and is waiting for a start node, it stands still but runs in place every frame. When the component is disabled, the last running clip keeps looping because nothing stops it. The running animation should play only while the animal is actually following its path, and should stop as soon as it stands still or the component is turned off. Animals that move today should still get the same clip.

Today every call to Update begins with a chain of name checks: "LION", "BEAR", "HIPPOPOTAMUS", "Deer", "ZEBRA", "cheetahh", "panther", "ELEPHANT", "Wolf" and "Fox". For each matching name it calls GetComponent<Animation>().Play with that animal's run clip. This happens before the `if(follow)` block and does not depend on `follow`. So the clip is played whether the object moves or not.

There are several ways to end up with `follow` false while Update still runs. The first is checkAndChangeNextNode on a non-circular path: when the object comes within 2 units of the last node, it sets `follow=false` and returns, and the object does not move again until setCustomStartNode turns `follow` back on. The second is setNewPath, which resets the index and target and then sets `follow=false` until someone calls setCustomStartNode. In both cases the object stands still, yet the very next Update calls Play("run") or the matching clip again, so the animal runs in place without end. This is a visible bug in the file's core job, which is to move an animal along a path and animate that movement.

The second gap is disabling the component. TestPlaneFollowScript switches Way_Points on by setting `enabled = true`, so toggling this component is an expected way to control the animal. Once it is disabled, Update stops running. But an Animation clip that was started with Play keeps looping on its own, so the animal keeps its running pose with no script moving it.

The goal is simple: the running clip should follow the value of `follow`, and it should be stopped when the component is disabled. I want one place that decides which clip belongs to the object, and one place that plays or stops it. The name chain should not be duplicated into a stop path next to the play path.

So I replace the chain of ifs with a small method that maps `gameObject.name` to a clip name through a switch. "LION", "BEAR" and "HIPPOPOTAMUS" map to "run"; "Deer" to "RunLoop"; "ZEBRA" to "galop"; "cheetahh" and "panther" to "Slow Run"; "ELEPHANT" to "ambleTuskAttack"; "Wolf" to "Run"; "Fox" to "run_fast". Any other name gives null. A string switch compares with ordinal equality, just like String.Equals, so case matters exactly as it does now. An object named "lion" in lower case still gets no animation, as before. The names are mutually exclusive, so the old chain never played more than one clip per frame. The switch gives the same single result.

A second method takes a `moving` flag. It returns at once when there is no clip for the name. Otherwise it fetches the Animation component and either plays the clip or stops it with Stop(clip). I stop only that named clip and not every clip on the component. The script only ever started that one clip, and anything else on the Animation component belongs to somebody else.

Update then moves first and animates second. The `if(follow)` block stays as it is, and the new call `updateRunAnimation(follow)` comes after it. This order matters. In the frame where checkAndChangeNextNode turns `follow` off, the old order had already played the clip for that frame. The new order sees the updated flag and stops the clip in that same frame. This also keeps the existing comment inside checkAndChangeNextNode honest. It says the object stops when it reaches the last node, and I extend it to say that the run animation is stopped in that same Update.

For the disable case I add OnDisable, which calls the same method with `false`. I considered checking `enabled` inside the shared method instead. But relying on the value of `enabled` while Unity is in the middle of disabling the component is less obvious than passing the state in directly. An explicit argument reads better at both call sites.

One edge case needs care. Unity also calls OnDisable when an object is destroyed, and MissileTrajectory destroys the Way_Points object on impact. Today a listed animal without an Animation component throws from Update when Play is called on a null component. I keep that behaviour for the playing side, since the file has always assumed the component is there when it animates. On the stopping side I skip the call when the component is missing, because there is nothing to stop. A teardown path should not start throwing where today nothing runs at all. Unity's overloaded null comparison also treats a component that is already being destroyed as null, so the same check covers that case.

setNewPath and setCustomStartNode need no changes of their own. setNewPath clears `follow`, so the next Update stops the clip. setCustomStartNode sets `follow`, so the next Update plays it again, whether or not a node name matched. Each takes effect one frame later at most, which matches how movement itself only resumes on the next Update. The header comment at the top of the class currently says that each frame the object "also plays a running animation". That sentence becomes false, so I rewrite it to say the clip plays while the object moves and stops when it stands still or the component is disabled.

Here is one example. Take an object named "LION" with an Animation holding a "run" clip, on a non-circular path, within 2 units of its last node. Under the present lines, Update plays "run", moves, and then checkAndChangeNextNode sets `follow=false`. On every later frame Update plays "run" again, so IsPlaying("run") stays true forever. Under the new lines, the same frame moves, clears `follow`, and then calls Stop("run"). From then on IsPlaying("run") is false, and later frames keep calling Stop, which changes nothing.

A second example is an object named "Fox" that calls setNewPath and is then disabled. Today the next Update would play "run_fast" even though the fox stands still, and after disabling the clip keeps looping. With the change, the next Update stops "run_fast", and OnDisable stops it as well, so the fox stays still either way. An object whose name is not in the list, such as the one the missile tests build, behaves as before: there is no clip and no GetComponent call in Update. OnDisable returns early for it too.

Movement does not change at all. The slerp, the clamped step, the 2-unit node switching and the circular wrap are untouched. So the motion tests keep the same index sequence, wrap counts and results from setNewPath and setCustomStartNode. A new test should name an object "LION", give it an Animation with a "run" clip and a short non-circular path, and run Update until `follow` turns off. It should assert that "run" is not playing, then call setCustomStartNode and assert that the next Update plays it again. A second case should disable the component while it is moving and check that the clip has stopped.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along the nodes of a PathWay. It steers toward objectToMoveTowards and moves
- * on to the next node once within 2 units of it. Each frame it also plays a running animation
- * chosen by the object's name. setNewPath and setCustomStartNode load a path or choose a start
+ * on to the next node once within 2 units of it. While it moves it plays a running animation
+ * chosen by the object's name, and it stops that animation once the object stands still or the
+ * component is disabled. setNewPath and setCustomStartNode load a path or choose a start
  * node. Movement only happens while follow is true, which setCustomStartNode sets and setNewPath
  * clears.
  */
@@ -41,42 +42,16 @@
 
 	}
 
+	// A disabled component gets no Update, so the run animation is stopped here instead of
+	// being left playing while the object no longer moves.
+	void OnDisable()
+	{
+		updateRunAnimation(false);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		if(gameObject.name.Equals("LION") || gameObject.name.Equals("BEAR") || gameObject.name.Equals("HIPPOPOTAMUS"))
-		{
-			gameObject.GetComponent<Animation>().Play("run");
-		}
-		if(gameObject.name.Equals("Deer"))
-		{
-			gameObject.GetComponent<Animation>().Play("RunLoop");
-		}
-		if(gameObject.name.Equals("ZEBRA"))
-		{
-			gameObject.GetComponent<Animation>().Play("galop");
-		}
-		if(gameObject.name.Equals("cheetahh"))
-		{
-			gameObject.GetComponent<Animation>().Play("Slow Run");
-		}
-		if(gameObject.name.Equals("panther"))
-		{
-			gameObject.GetComponent<Animation>().Play("Slow Run");
-		}
-		if(gameObject.name.Equals("ELEPHANT"))
-		{
-			gameObject.GetComponent<Animation>().Play("ambleTuskAttack");
-		}
-		if(gameObject.name.Equals("Wolf"))
-		{
-			gameObject.GetComponent<Animation>().Play("Run");
-		}
-		if(gameObject.name.Equals("Fox"))
-		{
-			gameObject.GetComponent<Animation>().Play("run_fast");
-		}
-
 		if(follow) {
 						
 			// Both factors are clamped to 1. With speed 10 at 0.02 s a frame the object moves 0.2
@@ -90,11 +65,16 @@
 			
 			checkAndChangeNextNode();
 		}
+
+		// Runs after the movement step so that the frame in which follow switches off
+		// already stops the running animation.
+		updateRunAnimation(follow);
 	}
 	
 	void checkAndChangeNextNode()
 	{
-		// On the last node of a non-circular path, follow switches off and the object stops.
+		// On the last node of a non-circular path, follow switches off and the object stops;
+		// Update then stops its run animation in the same frame.
 		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2.0f)
 		{
 			if(currentNodeIndex == path.nodes.Length - 1)
@@ -125,6 +105,53 @@
 
 
     
+	// Name of the running clip for this object, or null when the object has none.
+	string runAnimationName()
+	{
+		switch(gameObject.name)
+		{
+			case "LION":
+			case "BEAR":
+			case "HIPPOPOTAMUS":
+				return "run";
+			case "Deer":
+				return "RunLoop";
+			case "ZEBRA":
+				return "galop";
+			case "cheetahh":
+			case "panther":
+				return "Slow Run";
+			case "ELEPHANT":
+				return "ambleTuskAttack";
+			case "Wolf":
+				return "Run";
+			case "Fox":
+				return "run_fast";
+		}
+		return null;
+	}
+
+	// Plays the running clip while the object moves and stops it while it stands still.
+	void updateRunAnimation(bool moving)
+	{
+		string clip=runAnimationName();
+		if(clip==null)
+		{
+			return;
+		}
+		Animation anim=gameObject.GetComponent<Animation>();
+		if(moving)
+		{
+			anim.Play(clip);
+		}
+		else if(anim!=null)
+		{
+			// The object may be torn down together with its Animation, so stopping
+			// tolerates its absence.
+			anim.Stop(clip);
+		}
+	}
+
 	public void setNewPath(PathWay path_)
 	{
 		Debug.Log("setting New Path for"+gameObject.name);
